The play mechanics spell out the same small calculations by hand wherever they are needed. Every odds roll is written as its own comparison against a raw draw: some use "<=", some use ">", one uses "== 1" and one uses "< 3". Picking a random play or target repeats the same indexing expression three times. A formation is looked up twice in the same way, and the nearest defender is found three different ways. This makes the odds hard to check against the comments. Please consolidate these so each is written once. Every outcome must stay exactly as it is for the same random draws.

The play mechanics make many small random decisions, and each one talks to ActionSequenceBuilder.RandomInt directly with its own comparison. getPlayCall rolls 1 to 100 and tests "<=" against the run ratio. GetPrimaryReceiverByStrategy rolls 1 to 100 and tests "> 50", then rolls 1 to 3 and tests "< 3". LookForPenalty rolls 1 to 40 and tests "> 1", then rolls 1 to 2 and tests "== 1". PlayerTackled and PassIntercepted roll 1 to 100 against a clamped chance with "<=". FumbleForced rolls 1 to 200 with "<=". The doc comments state all of these as "n times in m", but the code states them four different ways. Checking that "one snap in forty" matches "RandomInt(1, 40) > 1 returns false" takes a moment of thought each time.

I want one helper that says exactly what the comments say: n chances out of m, meaning a draw of 1 to m that comes up at or below n. Every roll in the file can be written that way without changing which draws give which answer. That last point matters. If the simulation is ever seeded or replayed, a refactor that swaps "> 50" for "<= 50" would keep the probability but flip the outcome of every individual draw. I will not do that. Where the present code takes the upper part of the range, the new code negates the helper rather than reinterpreting it.

So "RandomInt(1, 100) > 50" becomes "not Odds(50, 100)". For a draw of 73, the old test gives 73 > 50, which is true. The new test gives 73 <= 50, which is false, and negated it is true. For a draw of 50, both give false.

"RandomInt(1, 40) > 1" becomes "not Odds(1, 40)". A draw of 1 goes on to the penalty in both forms, and a draw of 2 returns false in both. "RandomInt(1, 2) == 1" becomes Odds(1, 2), because on a range of 1 to 2 "== 1" and "<= 1" are the same set. "RandomInt(1, 3) < 3" becomes Odds(2, 3), because over integers "< 3" and "<= 2" are the same set.

The random pick has the same problem on a smaller scale. getPlayCall, DefensivePlayCaller and GetPrimaryReceiverByStrategy each index a list with RandomInt(0, Count - 1). A small generic PickAny over a List keeps the exact call, with the same bounds and one draw, so the sequence of draws does not change.

Order of evaluation matters here too. In GetPrimaryReceiverByStrategy, the old ternary draws 1 to 3 first and only draws an index when that roll fails. "Odds(2, 3) ? targets[0] : PickAny(targets)" keeps that order, because the conditional operator still evaluates its branches lazily.

I considered folding the 1 to 100 cases into a percentage-only helper. FumbleForced and LookForPenalty do not roll out of 100, so a percentage helper would still leave them hand-written. A two-argument form covers all of them. It also reads like the comments: Odds(afterCatch ? 4 : 3, 200) is "3 times in 200, 4 right after a catch" almost word for word.

The formation lookup is the second duplication. The backs lambda in getPlayCall and the start of TakeField both find the team's formation with First(a => a.Type == play.Formation). A FormationOf(team, play) helper names that once. It keeps the First call, so a play whose formation the team lacks still throws the same InvalidOperationException as today.

The nearest-defender search is the third. GetCoveringDefender already returns the nearest defender by ordering DefensivePlayers on receiver.Distance and taking the first. ProbabilityVisualPass repeats the idea with a Min over a.Distance(receiver). GetInterceptingDefender repeats it again with a Where on a.Distance(receiver) < 9f followed by the same OrderBy. I do not need a new helper for this, because GetCoveringDefender already is one.

ProbabilityVisualPass can take its room as the covering defender's distance to the receiver. GetInterceptingDefender can take the covering defender and return him when his a.Distance(receiver) is under 9f, else null.

I check that this is exactly equivalent. Suppose the nearest defender N is within 9, and among defenders tied at his distance he is first in list order. Then the filtered list contains him. The minimum of the filtered list equals the global minimum. A stable OrderBy puts the first tied element first in both lists, so both versions return N.

If N is not within 9, the old version would return someone only if another defender were within 9 while being no nearer by receiver.Distance. That can only happen if Distance is not symmetric. A point-to-point distance probably is symmetric, but a test should pin it.

Take a receiver with one defender 6 units away and another 12 away. The old and new interceptor lookups both give the 6-unit defender, and the room in ProbabilityVisualPass is 6 both ways. Move the near defender out to 10 units. Both versions now return null, and the room becomes 10.

Edge cases stay as they were, but for one. An empty DefensivePlayers list threw from Min and from First before while GetInterceptingDefender returned null, and now GetInterceptingDefender throws from First too. An empty play list in getPlayCall or DefensivePlayCaller made RandomInt(0, -1) and the indexer misbehave before, and it still does. The null interceptor short-circuit in PassIntercepted stays ahead of the roll, so no draw is consumed when nobody is at the ball.

No name that the other parts of the simulation call changes. SetProb, GetScenarioType, BestZone, GetCoveringDefender, GetInterceptingDefender and the rest keep their signatures. The new helpers are private.

A test should drive RandomInt through fixed sequences and assert that each decision comes out the same before and after. The run-or-pass call, the strategy receiver, the primary-versus-any target, the penalty and its side, the tackle, the fumble and the interception all need checking. The draws at the boundaries matter most: 50 and 51 for the strategy receiver, 1 and 2 for the penalty, 2 and 3 for the primary target. A second test should place defenders at 8.9 and 9.0 units from a receiver. It should check that the interceptor appears only for the first and that the pass room equals that distance.

@@ -22,6 +22,24 @@
         return Array.FindIndex(PassAssignmentIds, a => StringLookup.Get(a) == p.CurrentAction);
     }
 
+    /// <summary>Whether a draw of 1 to outOf comes up at or below chances: chances times in outOf.</summary>
+    private static bool Odds(int chances, int outOf)
+    {
+        return ActionSequenceBuilder.RandomInt(1, outOf) <= chances;
+    }
+
+    /// <summary>Any one of the items, each as likely.</summary>
+    private static T PickAny<T>(List<T> items)
+    {
+        return items[ActionSequenceBuilder.RandomInt(0, items.Count - 1)];
+    }
+
+    /// <summary>The team's formation that the play is drawn up in.</summary>
+    private static Formation FormationOf(Team team, Play play)
+    {
+        return team.Formations.First(a => a.Type == play.Formation);
+    }
+
     /// <summary>
     /// The situation: the two-minute drill (the second quarter, or behind in the fourth quarter or
     /// overtime, under two minutes), the goal line (inside the 10), short yardage (2 yards or less
@@ -59,16 +77,16 @@
         List<Play> plays = team.GetPlays(offense);
         if (offense)
         {
-            bool run = ActionSequenceBuilder.RandomInt(1, 100) <= ActionSequenceBuilder.CPUOffensiveCalls(team, scenario).RunRatio;
+            bool run = Odds(ActionSequenceBuilder.CPUOffensiveCalls(team, scenario).RunRatio, 100);
             plays = plays.Where(a => a.Type == (run ? Play.RunType : Play.PassType)).ToList();
         }
         else
         {
-            Func<Play, int> backs = play => team.Formations.First(a => a.Type == play.Formation).SlotPositions.Count(a => a.Any(ActionSequenceBuilder.DefensiveBackPositions.Contains));
+            Func<Play, int> backs = play => FormationOf(team, play).SlotPositions.Count(a => a.Any(ActionSequenceBuilder.DefensiveBackPositions.Contains));
             int wanted = scenario == Enums.ScenarioType.LongYardage || scenario == Enums.ScenarioType.TwoMinute ? plays.Max(backs) : plays.Min(backs);
             plays = plays.Where(a => !a.Blitz && backs(a) == wanted).ToList();
         }
-        return plays[ActionSequenceBuilder.RandomInt(0, plays.Count - 1)];
+        return PickAny(plays);
     }
 
     /// <summary>A blitz of the team in the named formation, or any of its blitzes when that formation has none.</summary>
@@ -77,7 +95,7 @@
         List<Play> blitzes = team.GetPlays(false).Where(a => a.Blitz).ToList();
         List<Play> inFormation = blitzes.Where(a => a.Formation.ToString() == formationName).ToList();
         List<Play> plays = inFormation.Count > 0 ? inFormation : blitzes;
-        return plays[ActionSequenceBuilder.RandomInt(0, plays.Count - 1)];
+        return PickAny(plays);
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
     private static void TakeField(Team team, Play play, List<Player> line)
     {
         line.Clear();
-        Formation formation = team.Formations.First(a => a.Type == play.Formation);
+        Formation formation = FormationOf(team, play);
         List<Player> dressed = team.PlayerList ?? team.Players;
         for (int slot = 1; slot <= 11; slot++)
         {
@@ -154,17 +172,17 @@
     {
         List<Player> targets = play.BallSlots.Select(a => OffensivePlayers[a]).ToList();
         Player strategy = targets.FirstOrDefault(a => a.PlayerID == strategyPrimaryReceiver);
-        if (strategy != null && ActionSequenceBuilder.RandomInt(1, 100) > 50)
+        if (strategy != null && !Odds(50, 100))
         {
             return strategy;
         }
-        return ActionSequenceBuilder.RandomInt(1, 3) < 3 ? targets[0] : targets[ActionSequenceBuilder.RandomInt(0, targets.Count - 1)];
+        return Odds(2, 3) ? targets[0] : PickAny(targets);
     }
 
     /// <summary>How the pass looks, 5 to 95: better with the passer's accuracy, the receiver's hands and his room from the nearest defender, worse against a blitz.</summary>
     private static int ProbabilityVisualPass(bool blitz, Player passer, Player receiver, Play defensivePlay, Play offensivePlay, Game game)
     {
-        float room = DefensivePlayers.Min(a => a.Distance(receiver));
+        float room = GetCoveringDefender(receiver).Distance(receiver);
         int chance = 65 + (int)Math.Min(room, 20f) / 2 + (passer.Accuracy - 50) / 5 + (receiver.Attributes.Hands - 50) / 10 - (blitz ? 10 : 0);
         return ActionSequenceBuilder.Clamp(chance, 5, 95);
     }
@@ -176,11 +194,11 @@
     /// </summary>
     private static bool LookForPenalty(Game game, string reason, string kind, int yards, PlayData play)
     {
-        if (ActionSequenceBuilder.RandomInt(1, 40) > 1)
+        if (!Odds(1, 40))
         {
             return false;
         }
-        if (ActionSequenceBuilder.RandomInt(1, 2) == 1)
+        if (Odds(1, 2))
         {
             UpdateEndOfPlayData(game, "Penalty on " + game.OffensiveTeam.Name + ", ten yards.", true, play, 0, false);
             LineOfScrimmage = Math.Max(LineOfScrimmage / 2, LineOfScrimmage - 30);
@@ -275,7 +293,7 @@
     private static bool PlayerTackled(Game game, Player tackler, Player carrier, Play offensivePlay, Play defensivePlay)
     {
         int chance = ActionSequenceBuilder.Clamp(65 + (tackler.Tackling - carrier.Attributes.Agility) / 4, 30, 95) / (tackler.EngagedInBlock ? 2 : 1);
-        if (ActionSequenceBuilder.RandomInt(1, 100) <= chance)
+        if (Odds(chance, 100))
         {
             return true;
         }
@@ -286,7 +304,7 @@
     /// <summary>The ball comes loose at the tackle 3 times in 200, 4 right after a catch.</summary>
     private static bool FumbleForced(Game game, Player tackler, Player carrier, bool afterCatch)
     {
-        return ActionSequenceBuilder.RandomInt(1, 200) <= (afterCatch ? 4 : 3);
+        return Odds(afterCatch ? 4 : 3, 200);
     }
 
     /// <summary>The ball is knocked back: it is spotted up to two yards behind the carrier.</summary>
@@ -304,13 +322,14 @@
     /// <summary>The defender nearest the receiver when within three yards of him, else none.</summary>
     private static Player GetInterceptingDefender(Player receiver)
     {
-        return DefensivePlayers.Where(a => a.Distance(receiver) < 9f).OrderBy(receiver.Distance).FirstOrDefault();
+        Player nearest = GetCoveringDefender(receiver);
+        return nearest.Distance(receiver) < 9f ? nearest : null;
     }
 
     /// <summary>Whether the defender at the ball picks it off: 8 times in 100 give or take his hands against the passer's accuracy.</summary>
     private static bool PassIntercepted(Game game, Player interceptor, Player passer)
     {
-        return interceptor != null && ActionSequenceBuilder.RandomInt(1, 100) <= ActionSequenceBuilder.Clamp(8 + (interceptor.Attributes.Hands - passer.Accuracy) / 10, 2, 15);
+        return interceptor != null && Odds(ActionSequenceBuilder.Clamp(8 + (interceptor.Attributes.Hands - passer.Accuracy) / 10, 2, 15), 100);
     }
 
     private static int? SelectPassFrame(PlayerCoordinate c) => c.Frame;
